The image dither always uses error diffusion, and there is no way to ask for anything else. On a receipt printer that suits photos, but it scatters error into flat areas and edges of logos and line art. That gives worm-like streaks and ragged borders, and there is no plain black/white cut-off for images that are already two-tone. Callers should be able to choose, when they create the tool, between the current error diffusion, a position-based ordered pattern and a plain threshold. Existing callers must get exactly the output they get today.

Today the tool has one path. The constructor stores width, height, the pixel array and the rounded-up byte width. dither() turns every pixel into a brightness of 0–255 and then runs error diffusion over the rows, carrying error in two float rows with the 7/16, 3/16, 5/16 and 1/16 weights. Nothing in the constructor or in dither() lets a caller pick another way of turning brightness into bits. The file's header comment and the summary on dither() describe only that one behaviour.

Error diffusion is a fine default for photographs. It is poor for the other kind of image a printer library handles, which is logos and text-like graphics with large flat tones and hard edges. Each pixel's error spreads right and into the next row, so a flat mid-grey area never settles into a stable pattern. The dots are placed according to what came before, and that produces the familiar drifting streaks. For a two-tone source that is already nearly black and white, the only thing wanted is a clean cut at mid brightness with no diffusion at all. The class is the natural home for these choices, because it already owns the brightness conversion and the bit packing that any method needs.

I want a small nested enum naming three methods: error diffusion, ordered and threshold. A new constructor takes one of them, and the existing three-argument constructor chains to it with error diffusion. That keeps the one call that exists in the program, which is new DitheringTool(width, height, intGray) followed by tool.dither(), compiling and producing byte-for-byte the same data. The method is stored in a readonly field beside the others, and a getter returns it, following the pattern of getBitWidth, getPixelWidth and getPixelHeight.

I considered letting callers pass the method to dither() instead. The rest of the class takes all its inputs at construction, though, and the getters describe a configured instance. Keeping the choice on the instance fits that shape and leaves dither() parameterless, which the caller relies on. I also considered moving the existing diffusion loop into its own private method so that dither() becomes a simple dispatcher. That would move roughly forty unchanged lines around just to indent them differently. Instead, dither() still computes brightness once, and when the method is not error diffusion it hands the brightness array to the matching helper and returns early. The diffusion code below stays exactly as it is, so its results cannot change.

The ordered method uses the standard 8×8 Bayer index matrix, holding the values 0 to 63, as a static readonly two-dimensional array. A size constant of 8 goes beside it, rather than reusing PIXELS_BITS. The two happen to be equal, but one is the number of pixels per byte and the other is the pattern period, and tying them together would be misleading. Each cell index becomes a threshold of index × 4 + 2, which runs from 2 to 254. A pixel's bit is set when its brightness is below its cell's threshold. This follows the convention already in the diffusion branch, where a set bit means a dark, printed dot and a value under 128 in magnitude sets it.

The range 2 to 254 is chosen so the extremes behave. Brightness 0 is below every threshold, so pure black always prints. Brightness 255 is below none, so white never prints. Brightness 128 is below the threshold exactly when index × 4 + 2 > 128, that is when the index is 32 or more. That holds for 32 of the 64 cells, so a flat mid-grey prints as an even 50 % pattern.

The threshold method is the simplest case: a bit is set when brightness is below 128. That is the same cut the diffusion branch applies before error is added, so the three methods agree on what "dark" means. The brightness helper masks every value with 255, so the brightness array never holds anything outside 0–255. Neither new helper therefore needs the Math.Abs handling that the diffusion branch uses for accumulated error.

Both helpers allocate their own output of bitWidth × height bytes, just as dither() does. A new byte array starts zeroed, so they only ever OR bits in and never need to clear them. They address the byte as x / PIXELS_BITS + bitWidth × y and the bit as 128 >> x % PIXELS_BITS, exactly as the diffusion loop does. Because % binds tighter than >>, that shift is 128 >> (x % 8), so the leftmost pixel lands in the high bit and the packing matches the existing format. Trailing bits in a partial last byte stay zero, as they do today.

To make the behaviour concrete, take a flat row of brightness 128. Under the present code, pixel (0,0) has old = 128. Math.Abs(128) < 128 is false, so its bit is cleared and the error is 128 − 255 = −127. Pixel (1,0) then receives −127 × 7 / 16 = −55.5625, so old = 72.4375 and its bit is set. From there the pattern depends on the error carried along the row and into the rows below. Under the ordered method, (0,0) sits on index 0 with threshold 2, and 128 < 2 is false, so it is cleared. (1,0) sits on index 32 with threshold 130, and 128 < 130 is true, so it is set. Every later pixel is decided by its position alone, so the rows below repeat the same fixed pattern rather than drifting.

Under the threshold method the same row of 128 prints nothing at all, since 128 < 128 is false. A row of 127 prints solid. That is the crisp cut a two-tone logo wants.

dither() also logs which method it is running, next to its existing start message. The new helpers log a start line in the same style as the diffusion path's "Start dither process ..." message. When the early return is taken, dither() writes the same "dither() finished" line as the diffusion path, so the log reads the same shape whichever method runs.

The static helpers generatePrintImageCommand and createRowBitData do not depend on the method and stay untouched. Their output formats are what the printer consumes, and this work only changes how the packed bits are chosen. The header comment and the summary on dither() do need updating, because they currently say error diffusion is the only behaviour, which would become false.

A few edge cases need thought. A width that is not a multiple of 8 works because both helpers use the same rounded bitWidth. A width or height under 8 only uses part of the Bayer matrix, which is harmless. A pixel array shorter than width × height would fail in the new helpers just as it already fails in the diffusion loop, so I leave that contract as it stands. The enum is nested in the class, so callers name it through the class, which keeps the namespace free of a loosely named type.

Tests should pin down a few things. The three-argument constructor and an explicit ErrorDiffusion must give identical bytes for the same input, and getDitheringMethod must report the default. For the ordered method, an all-0 image must give all bits set within the width, an all-255 image must give zero bytes, and a flat 128 image must set exactly half the bits in each 8×8 block. The first row of that block should read 0x55, since the row of the matrix is 0 32 8 40 2 34 10 42 and the odd columns carry the indices of 32 and above. For the threshold method, 127 must set a bit and 128 must not. A width such as 10 should confirm that the padding bits in the second byte of each row stay zero for every method.

@@ -1,8 +1,10 @@
 /*
  * Turns packed colour pixels into a 1-bit image, eight pixels per byte with the leftmost pixel in
- * the high bit, using error diffusion with weights 7/16, 3/16, 5/16 and 1/16. dither first
- * converts each pixel to a brightness of 0–255, then walks the rows from top to bottom, carrying
- * error in two float rows. The static helpers stand apart: generatePrintImageCommand puts two
+ * the high bit. dither first converts each pixel to a brightness of 0–255 and then applies the
+ * method chosen at construction: error diffusion with weights 7/16, 3/16, 5/16 and 1/16 (the
+ * default, walking the rows from top to bottom and carrying error in two float rows), an 8×8
+ * ordered pattern, or a plain threshold at 128. The static helpers stand apart:
+ * generatePrintImageCommand puts two
  * fixed command headers holding the size in front of the image bytes, and createRowBitData packs
  * one row, setting a bit for each pixel whose low 24 bits are zero.
  */
@@ -22,6 +24,43 @@
 
     private int[] pixels;
     private readonly int PIXELS_BITS = 8;
+    private readonly DitheringMethod method;
+
+    private const int BAYER_SIZE = 8;
+
+    // 8×8 Bayer index matrix; each cell holds a distinct value from 0 to 63.
+    private static readonly int[,] BAYER_MATRIX = new int[,]
+    {
+        { 0, 32, 8, 40, 2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44, 4, 36, 14, 46, 6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        { 3, 35, 11, 43, 1, 33, 9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47, 7, 39, 13, 45, 5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 },
+    };
+
+    /// <summary>
+    /// Dithering methods supported by dither()
+    /// </summary>
+    public enum DitheringMethod
+    {
+        /// <summary>
+        /// Error diffusion with weights 7/16, 3/16, 5/16 and 1/16 (default)
+        /// </summary>
+        ErrorDiffusion,
+
+        /// <summary>
+        /// Ordered dithering with an 8×8 Bayer pattern
+        /// </summary>
+        Ordered,
+
+        /// <summary>
+        /// Fixed threshold at brightness 128, without dithering
+        /// </summary>
+        Threshold,
+    }
 
     /// <summary>
     /// constructor
@@ -30,16 +69,29 @@
     /// <param name="h">height</param>
     /// <param name="ps">pixel</param>
     public DitheringTool(int w, int h, int[] ps)
+        : this(w, h, ps, DitheringMethod.ErrorDiffusion)
+    {
+    }
+
+    /// <summary>
+    /// constructor
+    /// </summary>
+    /// <param name="w">width</param>
+    /// <param name="h">height</param>
+    /// <param name="ps">pixel</param>
+    /// <param name="method">dithering method</param>
+    public DitheringTool(int w, int h, int[] ps, DitheringMethod method)
     {
         this.width = w;
         // Bytes per row, rounded up: width 10 gives (10 + 7) / 8 = 2.
         this.bitWidth = (this.width + (this.PIXELS_BITS - 1)) / this.PIXELS_BITS;
         this.height = h;
         this.pixels = ps;
-    }
-
-    /// <summary>
-    /// Dithering Process
+        this.method = method;
+    }
+
+    /// <summary>
+    /// Dithering Process, using the method given at construction (error diffusion by default)
     /// </summary>
     /// <returns>dithered pixel</returns>
     public byte[] dither()
@@ -50,6 +102,16 @@
         // least width * height values.
         int[] brightness = new int[this.pixels.Length];
         this.generateBrightnessPixelsToByteArray(brightness);
+        Logging.i(TAG, "", "Dithering method: " + this.method);
+        if (this.method != DitheringMethod.ErrorDiffusion)
+        {
+            byte[] patterned = this.method == DitheringMethod.Ordered
+                ? this.ditherOrdered(brightness)
+                : this.ditherThreshold(brightness);
+            Logging.i(TAG, "", "dither() finished -------------------");
+            return patterned;
+        }
+
         // errorRows[0] holds the error carried into the current row and errorRows[1] the error for
         // the next row; width + 1 entries keep the x + 1 writes at the last column in range.
         float[][] errorRows = new float[2][];
@@ -121,6 +183,54 @@
     }
 
     /// <summary>
+    /// Ordered dithering with an 8×8 Bayer pattern. A pixel's bit is set when its brightness is
+    /// below BAYER_MATRIX[y % 8, x % 8] * 4 + 2, a threshold from 2 to 254, so 0 always sets the
+    /// bit, 255 never does and a flat 128 sets it in half of the cells.
+    /// </summary>
+    private byte[] ditherOrdered(int[] brightness)
+    {
+        Logging.i(TAG, "", "Start ordered dither process ...");
+        byte[] data = new byte[this.bitWidth * this.height];
+        for (int y = 0; y < this.height; y++)
+        {
+            for (int x = 0; x < this.width; x++)
+            {
+                int threshold = (BAYER_MATRIX[y % BAYER_SIZE, x % BAYER_SIZE] * 4) + 2;
+                if (brightness[x + (y * this.width)] < threshold)
+                {
+                    int r = x / this.PIXELS_BITS + (this.bitWidth * y);
+                    data[r] |= (byte)(128 >> x % this.PIXELS_BITS);
+                }
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Plain threshold: a pixel's bit is set when its brightness is below 128, with no error
+    /// carried to neighbouring pixels.
+    /// </summary>
+    private byte[] ditherThreshold(int[] brightness)
+    {
+        Logging.i(TAG, "", "Start threshold process ...");
+        byte[] data = new byte[this.bitWidth * this.height];
+        for (int y = 0; y < this.height; y++)
+        {
+            for (int x = 0; x < this.width; x++)
+            {
+                if (brightness[x + (y * this.width)] < 128)
+                {
+                    int r = x / this.PIXELS_BITS + (this.bitWidth * y);
+                    data[r] |= (byte)(128 >> x % this.PIXELS_BITS);
+                }
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// access method of getBitWidth()
     /// </summary>
     /// <returns>getBitWidth</returns>
@@ -145,6 +255,15 @@
     public int getPixelHeight()
     {
         return this.height;
+    }
+
+    /// <summary>
+    /// access method of getDitheringMethod
+    /// </summary>
+    /// <returns>getDitheringMethod</returns>
+    public DitheringMethod getDitheringMethod()
+    {
+        return this.method;
     }
 
     /// <summary>
